Component ids are meant to identify nodes across a whole project, but nothing checks that they do. The id can be set to any value, and picking the next number looks only at the project as it stands at that moment, so two components can end up sharing an id, or one can stay at zero.

Let a caller ask which component nodes of a project lack an id of their own, and give just those nodes fresh ones. Valid ids must stay as they are. Nothing should be renumbered unasked, and numbering of newly added components must not change.

Id is a plain auto-property with a public setter, so any value goes in, and a new node starts at zero. The only logic around it is SetId, which collects every schema item whose exact type is ComponentNode, takes the highest Id and adds one, or uses 1 when there are no such items. That gives a good number at the moment of the call, and says nothing about the numbers already in the project or the ones that arrive afterwards.

That matters because there are two ways in. The project loader assigns a parsed id straight to the property in one case and calls SetId in another. Suppose a component without a stored id is handled first and receives 1, and the next one carries a stored 1: both now answer to the same number. I infer that order rather than know it, but the setter certainly permits it. The id is drawn on the component's shape in the designer and written to the project file, so a clash is both confusing on screen and persistent.

I want two operations on ComponentNode. FindIdConflicts reports the nodes whose Id does not identify them, and RepairIds gives exactly those nodes new numbers and returns them. Splitting them lets a caller warn first and change later, or only warn. They belong next to SetId because the rule for which items count, exact type only, already lives there. If another class repeated that filter, the two could drift apart and the repair would count different nodes from the numbering. So I move the filter into GetNumberedNodes and the maximum plus one into GetNextId, and SetId uses the latter.

The obvious alternative is to make SetId or the setter reject taken values. The setter has no project to look at, and throwing there could stop a project from loading that opens today. Calling SetId on each duplicate is closer, but somebody still has to decide which nodes are duplicates, and each call scans the whole project again. Renumbering everything from 1 would be simple too, yet it would change ids that users already know from the drawing, and perhaps ids that other data relies on. Touching only the conflicting nodes is the smallest useful repair.

A conflict is either an Id of zero, which is what an int property holds until something assigns it, or an Id that an earlier node already holds. Earlier means the order of the schemas and of the items within them. A HashSet of used ids does this in one pass, because Add returns false for a value it has already seen. The first holder keeps its number and only later ones are reported. The result has to be a finished list before any Id changes; a lazy query would be evaluated again while the numbers move.

Take a project whose nodes hold 1, 4, 4 and 0 in that order. Today SetId on a new node gives 5, and the second 4 and the zero stay as they are. With the new code SetId still gives 5 there. FindIdConflicts returns the second 4 and the zero node, and RepairIds turns the four ids into 1, 4, 5 and 6. A second repair returns an empty list. New numbers start above the highest Id of all counted nodes, so they cannot collide with a node further down the order.

Negative ids need one small decision. With two nodes at -1, the present formula yields -1 + 1, which is 0, and zero is precisely the value I treat as unassigned. RepairIds therefore starts at 1 at the lowest, giving -1 and 1. I leave a unique negative Id alone, since it does identify its node, and I leave SetId's own result for such a project untouched. An Id at int.MaxValue would overflow in the addition as it does now; I accept that limit, because reaching it takes a deliberately odd project.

Subclasses such as ChannelNode and UnitNode remain outside the count, so they are neither reported nor renumbered. Nothing calls the repair by itself, so existing loading and saving behave as before. A caller that does use it should refresh the shapes of the returned nodes, because the caption text probably does not follow the property. Whether anything else stores a component's id, an expression for instance, still has to be checked before the repair is offered in the user interface.

Tests should pin the 1, 4, 4, 0 case for both operations, including that the first 4 keeps its number and that a second repair changes nothing. Others worth having are duplicates spread over two schemas, an empty project giving an empty list, the pair of -1 nodes, and a subclass node sharing an id with a component without being reported. SetId needs its own checks, 5 for existing ids 1 and 4 and 1 for none, because its body now goes through the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Places a ComponentInfo in a schema and builds the node's own objects from it. It creates one
  * Entry per signal description, each holding a single Signal owned by this node, and one Property
- * per property description.
+ * per property description. It also looks after the numbering of the component nodes in a project:
+ * it hands out the next Id, finds the nodes without an Id of their own and gives those a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     /// </summary>
     public class ComponentNode : ConnectableSchemaNode, ICloneable
     {
+        /// <summary>
+        /// Number of the node within its project; zero means that none has been assigned yet. The
+        /// setter accepts any value, so use FindIdConflicts to check a project for clashes.
+        /// </summary>
         public int Id { get; set; }
         public int Priority { get; set; }
         public ComponentInfo Info { get; }
@@ -63,14 +68,58 @@
         /// </summary>
         public void SetId(Project project)
         {
-            var items = project.Schemas.SelectMany(p => p.SchemaItems).Where(p => p.GetType() == typeof (ComponentNode)).Cast<ComponentNode>().ToList();
-            Id = items.Any() ? items.Max(p => p.Id) + 1 : 1;
+            Id = GetNextId(project);
+        }
+
+        /// <summary>
+        /// Returns the nodes whose Id does not identify them: those still at zero and those whose Id
+        /// is already held by an earlier node. The order is that of the schemas and their items, so
+        /// the first holder of an Id is never part of the result.
+        /// </summary>
+        public static IList<ComponentNode> FindIdConflicts(Project project)
+        {
+            var usedIds = new HashSet<int>();
+            return GetNumberedNodes(project).Where(p => p.Id == 0 || !usedIds.Add(p.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Gives every node found by FindIdConflicts a new Id above the highest one in the project and
+        /// returns these nodes. All other nodes keep their Id. With ids 1, 4, 4 and 0 the result is
+        /// 1, 4, 5 and 6.
+        /// </summary>
+        public static IList<ComponentNode> RepairIds(Project project)
+        {
+            var conflicts = FindIdConflicts(project);
+            // Negative ids could lead to zero, which stands for "not assigned".
+            var nextId = Math.Max(GetNextId(project), 1);
+
+            foreach (var node in conflicts)
+            {
+                node.Id = nextId++;
+            }
+
+            return conflicts;
         }
 
         private Entry CreateEntryFromSignalInfo(SignalInfo signalInfo, SignalType type)
         {
             Signal sig = new Signal(signalInfo) { ConnectableSchemaNode = this };
             return new Entry(type, new[] {sig});
+        }
+
+        /// <summary>
+        /// The nodes that take part in the numbering: items of all schemas whose exact type is
+        /// ComponentNode.
+        /// </summary>
+        private static List<ComponentNode> GetNumberedNodes(Project project)
+        {
+            return project.Schemas.SelectMany(p => p.SchemaItems).Where(p => p.GetType() == typeof (ComponentNode)).Cast<ComponentNode>().ToList();
+        }
+
+        private static int GetNextId(Project project)
+        {
+            var items = GetNumberedNodes(project);
+            return items.Any() ? items.Max(p => p.Id) + 1 : 1;
         }
 
         /// <summary>
